When the village trade list updates while the window is open, the selection follows the tab position instead of the trade. If an earlier trade drops out, the player is silently moved to a different trade and could confirm the wrong one. If the selected last trade disappears, it stays selected although it is gone. A trade still on offer should stay selected; otherwise a neighbouring available one should be chosen.

TradesUpdated looks up the index of the selected tab among the item views and, if that index fits the updated list, takes whatever trade now stands there. The position is treated as the identity of the selection. That only holds when the selected trade itself was replaced in place, or when nothing before it moved. When the index doesn't fit, selectedTask is left alone, so it can go on pointing at a trade that has just left the list.

Take tabs A, B, C with B selected, and an update that removes A. The index is 1, the new list is B, C, and the present lines select C although B is still there. Now take the same tabs with C selected, and an update that removes C. The index is 2, the count is 2, the condition fails and selectedTask stays C, which is no longer available. With the new lines the first case keeps B, because B is found in the list. The second finds no C, limits index 2 to the last index 1 and selects B.

I want to ask first whether the selected trade is still on offer, and use the position only when it isn't. Dropping the position entirely would be simpler, but it is the right answer when a trade is replaced: if B gives way to D in the same place, index 1 yields D, just as it does now. The membership check is a small loop over model.AvailableTasks comparing references. I prefer that to an IndexOf call on that collection, since the foreach in GetReadyToCompleteTrade already shows it can be enumerated. The check relies on an update keeping the same PlayerTrade object for an unchanged trade, which is probably so but should be confirmed; if objects were recreated, an index that fits would still give the same result as today.

The edges are an unknown tab and an empty list. If the selected tab isn't among the item views and the selected trade is gone, there is no position to work from, so selectedTask becomes null and UpdateView probably falls back to the first task. An empty list also gives null instead of holding on to the departed trade, and the Count check comes before any indexing. A null selectedTask matches nothing in the loop, so it goes through the position path and still takes the trade at the tab's index when that index fits. The simple automation, which walks ui.model.AvailableTasks and confirms trades through the model, doesn't depend on this selection.

A test should pin down the removal of a trade before the selected one, the insertion of one before it, the replacement of the selected trade in place, the removal of the selected last trade, and an update that empties the list. The insertion case matters as much as the removal: with B selected in A, B and a new X in front, index 1 gives A today, while B should remain selected.

@@ -180,6 +180,22 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Tells whether the trade is still in the current list of available tasks.
+        /// </summary>
+        private bool IsTradeAvailable(PlayerTrade trade)
+        {
+            foreach (var task in model.AvailableTasks)
+            {
+                if (task == trade)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private PlayerTrade GetReadyToCompleteTrade()
         {
             foreach(var task in model.AvailableTasks)
@@ -282,15 +298,18 @@
 
             isDirtyTrades = false;
 
-            var taskList = view.@_.TaskList;
-
-            var selectedTab = taskList.tabGroup.SelectedTab;
-            // Tries to keep the selection at the same tab position in the updated trade list. If
-            // the index is out of range, the previous selectedTask is kept.
-            var index = taskList.itemViews.IndexOf(selectedTab);
-            if (index != -1 && index < model.AvailableTasks.Count)
-            {
-                selectedTask = model.AvailableTasks[index];
+            // A trade that is still available stays selected, wherever it now stands in the list.
+            if (!IsTradeAvailable(selectedTask))
+            {
+                var taskList = view.@_.TaskList;
+
+                // Otherwise the trade at the same tab position is taken, or the last one if the
+                // list has become too short. Null leaves the choice to UpdateView.
+                var index = taskList.itemViews.IndexOf(taskList.tabGroup.SelectedTab);
+                var count = model.AvailableTasks.Count;
+                selectedTask = index != -1 && count > 0
+                    ? model.AvailableTasks[index < count ? index : count - 1]
+                    : null;
             }
 
             UpdateView();
